When an invoice number has been submitted more than once, exporting its stored files returns only the newest submission. Earlier attempts, with their answers and errors, are silently left out, although they are still on disk and matter when someone has to show what was sent and when. It should be possible to set up the Spanish local storage so that an export covers every submission of the number, each in its own folder in the zip, with no stored file included twice. Requests whose names do not identify a submission are passed over. Without that choice, exports stay exactly as they are.

GetStoredFiles answers the question "give me what is stored for this invoice number". It walks the request files in descending name order, reads each one, and looks for a NumFactura or NumSerieFactura element holding the identifier. On the first hit it takes the third underscore segment of the file name, collects every file whose name contains that segment, writes them into the zip and breaks out of the loop. The summary above the method says the same: the first request file, then its related files.

The break is where the gap comes from. If the same number has been submitted twice, there are two request files with the same number in their XML and probably different third segments, since that segment is what ties a request to its related files. The loop stops after the newer one. The older request and its companions are never looked at, and nothing in the zip or in the returned count tells the caller that there was more.

A concrete case makes it plain. Suppose the tree holds 20240320_F_b2.xml and 20240320_F_b2_answer.xml, plus 20240105_F_a1.xml and 20240105_F_a1_error.xml, and both requests carry 1001 in NumFactura. Descending order puts the b2 request first. Its key is b2, the pattern becomes *b2*.* and the zip gets two entries, so fileCount is 2. The a1 pair, which includes the failed first attempt, is left behind. That is the attempt somebody is likely to ask about.

Always exporting everything would be the shortest change, but it alters what existing callers receive: more entries, a higher count and possibly a different shape of archive. So I want this as a choice that is off by default. With it off, the newest match must decide alone, with the same entry names and the same count as now.

The next question is where the choice lives. An extra optional parameter on GetStoredFiles does not work, because the class implements ICountryStorage and an implicit implementation has to match the interface's signature. An overload would compile, but anyone holding the storage through the interface could not reach it. The constructor already takes one optional setting, fileTypes, so a second optional argument after it, exportAllSubmissions, fits the pattern. Calls that pass three or four arguments keep compiling, and the choice takes effect through the method callers already use.

Inside the loop the two modes need the same two steps: derive the key from the file name, and add all files for a key to the zip. Today both are written inline in the matching branch. I move them into _GetSubmissionKey and _AddSubmission so that the modes differ only in what they do around those steps. _GetSubmissionKey returns null when the name has fewer than three segments, which is the condition the present code tests with fileParts.Length <= 2.

That short-name case deserves care. At present a matching request with such a name ends the whole search and nothing is exported. If 20240401_1001.xml also contains 1001, it sorts ahead of the b2 request, has only two segments, and the count is 0 even though four useful files exist. In the default mode I keep that, since changing it would be a different result for present callers. In the new mode the file is passed over and the search goes on, so the same tree gives 4.

There is a second awkward name: a third segment that is empty, as in 20240401_F_.xml. The key is then an empty string and the pattern turns into **.*, which matches practically every stored file. The default mode does that today and I leave it. With all submissions exported it would be worse, because unrelated invoices would land in a folder with no name, so the new mode passes over empty keys as well as missing ones.

Going through several requests also raises the question of files being collected twice. Two request files can share a key, for example 20240320_F_b2.xml and 20240320_F_b2_cancel.xml if both carry the number, and one key can be a substring of another file's name. I keep a set of the full paths already written, and _AddSubmission skips any path that is in it. A file therefore goes with the newest submission that claims it, and the returned count still equals the number of entries. In the default mode only one listing is ever processed, so the set has nothing to filter out there.

The shape of the archive matters once it holds more than one attempt. A flat list of names from several submissions is hard to read, so the new mode prefixes each entry with the key and a slash. For the four files above the entries become b2/20240320_F_b2.xml, b2/20240320_F_b2_answer.xml, a1/20240105_F_a1.xml and a1/20240105_F_a1_error.xml, and fileCount is 4. The default mode passes an empty prefix, so its entry names remain the bare file names. Equal file names in two subfolders still produce equal entry names within one submission, as they can today; I don't try to solve that here.

The cost is that the new mode cannot stop early. It reads every request file that sortedFiles yields, where the default mode stops at the first match. On a large tree that is noticeably more work, which is one more reason for it to be opt-in. I considered skipping the read for requests already in the set, but a file can be pulled in by another key while its own key still leads to further files, so that shortcut could lose entries.

The comments need to follow. The summary of GetStoredFiles describes only the newest request, and it would be false for a storage created with the option, so it has to state both behaviours, including the folders and the passed-over names. The header comment, which explains how document numbers are found, gets a sentence on what an export covers. The constructor gets a short summary, because the new argument is the only place where a caller meets the choice.

For tests, a temporary directory with the four files above is enough for the core. Without the option I expect two entries with bare names and a count of 2; with it, four entries under b2/ and a1/ and a count of 4. Adding 20240401_1001.xml with the same number should give 0 by default and still 4 with the option. Adding a request with an empty third segment next to an unrelated invoice should, with the option on, leave that invoice out.

One more test should cover the shared key: two matching requests with the key b2 must yield each stored file once, and the count must agree with the entries in the zip. What still has to be checked outside this class is where the storage is constructed, since somebody has to pass true there for the option to have any effect. That is probably a configuration decision, and nothing changes for installations that do not make it.

@@ -2,8 +2,9 @@
  * Keeps Spanish fiscal files on local disk under clientStoragePath/pathPrefix, writes outgoing
  * files into its send subfolder, and answers queries by scanning that tree recursively. There is
  * no metadata store: document guids, error state and dates are read from file names, and document
- * numbers from the XML content. Each path helper creates its folder on every call, so the
- * directories exist before any read or write.
+ * numbers from the XML content. An export by document number covers the newest submission, or
+ * every submission if the storage was created that way. Each path helper creates its folder on
+ * every call, so the directories exist before any read or write.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,13 @@
     {
         private readonly string _clientStoragePath;
         private readonly string _pathPrefix;
-
-        public LocalCommunicationStorageSpain(ILogger logger, string clientStoragePath, string pathPrefix, string fileTypes = "*.*")
+        private readonly bool _exportAllSubmissions;
+
+        /// <summary>
+        /// With exportAllSubmissions, GetStoredFiles exports every submission of a document number
+        /// instead of only the newest one.
+        /// </summary>
+        public LocalCommunicationStorageSpain(ILogger logger, string clientStoragePath, string pathPrefix, string fileTypes = "*.*", bool exportAllSubmissions = false)
         {
             // Assigned before the check below and not validated; a null prefix makes Path.Combine
             // throw while the constructor builds the paths.
@@ -36,6 +42,7 @@
             }
 
             _clientStoragePath = clientStoragePath;
+            _exportAllSubmissions = exportAllSubmissions;
             // The shared LocalCommunicationStorage gets the send folder, the root folder and the
             // fileTypes pattern, which defaults to all files.
             CommunicationStorage = new LocalCommunicationStorage(logger, _GetFileStorageSendPath(), _GetFileStoragePath(), fileTypes);
@@ -92,9 +99,12 @@
         }
 
         /// <summary>
-        /// Takes the first request file, in descending name order, whose XML has a NumFactura or
-        /// NumSerieFactura element equal to documentIdentifier. It then zips every file that
-        /// contains that file's third name segment and returns the entry count.
+        /// Searches the request files, in descending name order, for a NumFactura or
+        /// NumSerieFactura element equal to documentIdentifier. By default the first match decides:
+        /// every file whose name contains that request's third name segment is zipped under its
+        /// plain file name. If the storage exports all submissions, this is done for every match,
+        /// each in a zip folder named after the segment. A file is then added only once, and
+        /// requests without a usable third segment are passed over. Returns the entry count.
         /// </summary>
         public int GetStoredFiles(Stream stream, string documentIdentifier)
         {
@@ -113,6 +123,9 @@
             string fileStoragePath = _GetFileStoragePath();
             List<string> files = Directory.GetFiles(fileStoragePath, "*.*", SearchOption.AllDirectories).ToList();
             int fileCount = 0;
+            // Full paths that are already in the zip, because several requests can lead to the same
+            // files.
+            var exportedFiles = new HashSet<string>(StringComparer.Ordinal);
             // Answer, error and success files are excluded, so only request files are searched by
             // content.
             IOrderedEnumerable<string> sortedFiles = files.Where(w => !w.Contains("answer") && !w.Contains("error") && !w.Contains("_success")).OrderByDescending(Path.GetFileNameWithoutExtension);
@@ -122,30 +135,23 @@
                 // documentIdentifier is escaped, so characters such as '.' are matched literally.
                 if (Regex.IsMatch(content, "<NumFactura>" + Regex.Escape(documentIdentifier) + "</NumFactura>") || Regex.IsMatch(content, "<NumSerieFactura>" + Regex.Escape(documentIdentifier) + "</NumSerieFactura>"))
                 {
-                    string fileNamePart = Path.GetFileName(f);
-                    string[] fileParts = fileNamePart.Split('_');
-                    if (fileParts.Length <= 2)
+                    string submissionKey = _GetSubmissionKey(f);
+                    if (_exportAllSubmissions)
                     {
-                        // A match with fewer than three underscore segments ends the whole search,
-                        // and the method returns 0.
-                        break;
+                        // An empty key would match every stored file, so it is passed over just
+                        // like a missing one, and the search goes on.
+                        if (!string.IsNullOrEmpty(submissionKey))
+                        {
+                            fileCount += _AddSubmission(zipOut, fileStoragePath, submissionKey, submissionKey + "/", exportedFiles);
+                        }
+                        continue;
                     }
-                    string lastFilePart = fileParts[2].Split('.').FirstOrDefault() ?? fileParts[2];
-                    // For "A_B_C.xml" the key is "C", and the pattern "*C*.*" collects the request
-                    // and every related file in all subfolders.
-                    string[] result = Directory.GetFiles(fileStoragePath, "*" + lastFilePart + "*.*", SearchOption.AllDirectories);
-                    foreach (string fileNameResult in result)
+
+                    // Only the newest match counts. If its name has fewer than three underscore
+                    // segments, the search still ends here and the method returns 0.
+                    if (submissionKey != null)
                     {
-                        var ze = new ZipEntry(Path.GetFileName(fileNameResult));
-                        ze.DateTime = DateTime.Now;
-                        zipOut.PutNextEntry(ze);
-                        using (var fileStream = File.OpenRead(fileNameResult))
-                        {
-                            var buffer = new byte[4096];
-                            StreamUtils.Copy(fileStream, zipOut, buffer);
-                            zipOut.CloseEntry();
-                            fileCount++;
-                        }
+                        fileCount += _AddSubmission(zipOut, fileStoragePath, submissionKey, string.Empty, exportedFiles);
                     }
                     break;
                 }
@@ -187,6 +193,54 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Returns the third underscore segment of the file name up to its first dot, so
+        /// "A_B_C.xml" gives "C". A name with fewer than three segments gives null.
+        /// </summary>
+        private static string _GetSubmissionKey(string file)
+        {
+            string[] fileParts = Path.GetFileName(file).Split('_');
+            if (fileParts.Length <= 2)
+            {
+                return null;
+            }
+
+            return fileParts[2].Split('.').FirstOrDefault() ?? fileParts[2];
+        }
+
+        /// <summary>
+        /// Zips every file whose name contains submissionKey and that is not in exportedFiles yet.
+        /// entryFolder is put in front of each entry name as it is. Returns the number of entries
+        /// added.
+        /// </summary>
+        private static int _AddSubmission(ZipOutputStream zipOut, string fileStoragePath, string submissionKey, string entryFolder, HashSet<string> exportedFiles)
+        {
+            int addedCount = 0;
+            // For the key "C" the pattern "*C*.*" collects the request and every related file in
+            // all subfolders.
+            string[] result = Directory.GetFiles(fileStoragePath, "*" + submissionKey + "*.*", SearchOption.AllDirectories);
+            foreach (string fileNameResult in result)
+            {
+                if (!exportedFiles.Add(fileNameResult))
+                {
+                    continue;
+                }
+
+                var ze = new ZipEntry(entryFolder + Path.GetFileName(fileNameResult));
+                ze.DateTime = DateTime.Now;
+                zipOut.PutNextEntry(ze);
+                using (var fileStream = File.OpenRead(fileNameResult))
+                {
+                    var buffer = new byte[4096];
+                    StreamUtils.Copy(fileStream, zipOut, buffer);
+                    zipOut.CloseEntry();
+                    addedCount++;
+                }
+            }
+
+            return addedCount;
+        }
+
         private string _GetFileStoragePath(string filename = null)
         {
             string subFolder = Path.Combine(_clientStoragePath, _pathPrefix);
